The online request page setup in the Remote control and requests dialog accepts bad addresses and copes badly when making the page fails. Any text in the request server box is used as is. If a Copy press fails with a changed address, the station's existing page id and secret are already forgotten, while the link box still shows the old link. A website link with no http in front is saved as is. Pressing Copy again, or OK, while a page is being made starts a second attempt or closes the dialog under the first. Bad addresses should be refused up front, a failed attempt should leave everything as it was, and nothing should interrupt a page that is still being made.

The local function ready() runs before either Copy button copies anything. It cleans the server text with OnlineRequests.CleanServer and skips registration when a station id and secret exist and the cleaned address equals OnlineRequests.Server. Otherwise it ticks the online box, wipes s.OnlineStation and s.OnlineSecret if the address changed, stores the new address on OnlineRequests.Server and s.OnlineRequestServer, and awaits OnlineRequests.Register. Success is judged by whether s.OnlineStation came back filled. On failure it shows the message and returns false. Nothing is put back.

That order causes the first problem. Suppose a station already has a page and the user edits the server box by mistake, for example typing a few words where the address should be, and then presses Copy. The cleaned address differs from OnlineRequests.Server, so the station id and secret are cleared and the new address is written in two places before Register is even tried. Register fails, and the user hears its error. The link box still shows the old page link, because link.Text is only updated on success. The settings object now holds no station, and the online box is ticked. If the user then presses OK, that state is probably written out, and the page the listeners already have belongs to a station the program has forgotten.

The second problem is that nothing checks the shape of the address at all. I cannot count on CleanServer to reject junk. It probably trims and tidies, but its result only goes on to Register, so a string that is not a web address at all reaches the network code and comes back as whatever error that layer produces. The OK callback has the same gap, since it stores CleanServer(server.Text) unconditionally. The website box is similar: s.RequestHomeLink takes home.Text.Trim() as typed. A bare host name with no scheme would probably become a relative link at the bottom of the request page and lead nowhere.

The third problem is re-entrancy. UseWaitCursor only changes the pointer, and the buttons stay live. A second Copy press during the await runs ready() again. The address now equals OnlineRequests.Server, but the station is still empty, so a second registration starts alongside the first. Pressing OK during the await runs the callback, which reads s.OnlineStation as empty and closes the dialog. The pending continuation then saves settings, speaks through a closed form and writes to a disposed text box.

For the address check I want one small predicate that answers a single question: is this a full http or https address with a host? Uri.TryCreate with UriKind.Absolute, then a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps and a non-empty Host, does exactly that with the standard library. A bare host name fails TryCreate as absolute, or parses with a nonsense scheme that the comparison rejects. A Windows path parses as a file address and is rejected too. I make it a static local function next to ready(), because nothing outside the constructor needs it.

The server check runs on the cleaned address, not the raw text. If CleanServer already adds a missing scheme or slash, then whatever it produces is what will actually be used, and judging the raw text could refuse something CleanServer would have fixed. Since the same error message and the same focus move are needed from two places, ready() and the OK callback, I wrap them in a second local function, serverOk. The home link is checked with the predicate only when it is non-empty, because an empty website is explicitly optional in its label.

For the failed registration I considered moving the wipe of station and secret to after a successful Register. That cannot work. Register is handed s and fills s.OnlineStation itself, and the comment on the address assignment says the server has to be in place before the await. So I take a snapshot instead. Just before the online box is ticked, I keep the old station, old secret, old OnlineRequests.Server, old s.OnlineRequestServer and the box's previous state. The failure branch puts all five back before showing the message. A failed attempt then leaves the settings, the static server and the checkbox exactly as they were, which matches the link box that was never changed. When there was no page before, the snapshot is empty strings, and restoring them changes nothing.

For re-entrancy, a captured bool named busy is enough. It is set just before the await and cleared in a finally along with UseWaitCursor, so even if Register throws, the flag and cursor do not stay stuck. ready() checks it first and only speaks a short wait message, without Error, because a repeated press is not a mistake worth a dialog. The OK callback checks it before anything else and refuses with a message, so the dialog cannot close under a pending registration. Disabling the buttons would be the other obvious route. But the callback still needs a guard for OK, and a focused button that vanishes from the tab order is disorienting for a screen reader user. So the flag covers both.

The OK callback gains three refusals ahead of its assignments: busy, a server that is not a web address, and a non-empty website that is not one. The server check runs even when the online box is clear, because s.OnlineRequestServer is written either way and is probably used as soon as online requests are turned on. The comment above OkCancel currently names only the password rule, so I rewrite it to list all the refusals and keep the statement that nothing below is written when one applies. I also extend the comment on the server box, the comment on the address assignment, and the one on the Copy handlers, since each of them now says less than the code does.

Under the old code, in the typed-words example, Copy leaves s.OnlineStation and s.OnlineSecret as "" and s.OnlineRequestServer as the cleaned junk. Under the new code, serverOk speaks the error, focus returns to the server box, and nothing is compared, cleared or stored. A second example is a correctly shaped address that simply fails to register. Before, the station is lost. After, the station, secret, server and online box read exactly what they read before the press.

Entering "Type your station name first." still happens, but only after the busy and server checks, so an empty station name with a bad server reports the server first. That order matters little, and it is the natural reading order of the checks. The existing skip rule is unchanged: an existing page with an unchanged server still returns true at once, and both Copy handlers behave as before on success.

Tests should pin down several things. An empty server box, a bare host name and an ftp address are refused by both Copy and OK, while https and http addresses pass. A non-empty website without a scheme blocks OK, and an empty one does not. A Register that leaves OnlineStation empty restores all five snapshotted values. A second Copy during a pending Register does not call Register again. OK during a pending Register returns false.

Callers keep the same constructor signature and the same dialog, and RequestsForm is untouched. The only differences a user notices are the new refusals, the wait message, and a failed attempt no longer forgetting an existing page.

@@ -51,7 +51,8 @@
             Checked = s.OnlineRequests, AutoSize = true
         });
         // An empty stored server shows the default address, so the box is never blank on first
-        // use.
+        // use. Whatever is typed must clean up to a full http or https address; a page is not made
+        // and OK is not accepted otherwise.
         var server = Add<TextBox>("Request server &address (leave it as it is to use stationpages.example, or type the address of your own copy of the request scripts)",
             new TextBox { Width = 560,
                 Text = s.OnlineRequestServer.Length > 0 ? s.OnlineRequestServer : "https://stationpages.example/requests/" });
@@ -69,15 +70,47 @@
                 : "Not made yet. It's made when you press one of the Copy buttons below, or OK."
         });
 
+        // True only for a full http or https address with a host name. An empty box, a bare host
+        // name with no http in front, or an address of any other kind gives false.
+        static bool webAddress(string text) =>
+            Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Host.Length > 0;
+
+        // Checks the cleaned server address. When it is not a web address, says what is wrong and
+        // goes back to the server box.
+        bool serverOk(string address)
+        {
+            if (webAddress(address)) return true;
+            Error("The request server address must be a full web address starting with https:// or http://. "
+                + "Type it again, or put back the address that was there.");
+            server.Focus();
+            return false;
+        }
+
+        // Set while a request page is being made. A second Copy press is ignored and OK is refused
+        // until it finishes, so two registrations never run at once and the dialog does not close
+        // under one.
+        bool busy = false;
+
         // Copy the link, or the code to put the request form on the station's own
         // website. The page is registered first, so it exists before anyone gets
         // the link.
         async Task<bool> ready()
         {
+            // Nothing happens while an earlier press is still making the page.
+            if (busy)
+            {
+                ScreenReader.Speak(this, "Your request page is still being made. Please wait.", true);
+                return false;
+            }
+            // The cleaned address must be a web address before anything is compared, forgotten or
+            // registered, so a malformed server is refused with everything left as it was.
+            string address = OnlineRequests.CleanServer(server.Text);
+            if (!serverOk(address)) return false;
             // Registration is skipped only when a station id and secret already exist and the
             // cleaned address equals the current server. Changing the server text therefore forces
             // a new registration.
-            string address = OnlineRequests.CleanServer(server.Text);
             if (s.OnlineStation.Length > 0 && s.OnlineSecret.Length > 0 && address == OnlineRequests.Server) return true;
             if (stationName.Text.Trim().Length == 0)
             {
@@ -85,6 +118,10 @@
                 stationName.Focus();
                 return false;
             }
+            // What was there before is kept, so a failed attempt can put all of it back.
+            string oldStation = s.OnlineStation, oldSecret = s.OnlineSecret;
+            string oldServer = OnlineRequests.Server, oldSavedServer = s.OnlineRequestServer;
+            bool wasOnline = online.Checked;
             // Ticked here because the OK callback copies online.Checked into the settings, and a
             // made page should stay switched on.
             online.Checked = true;
@@ -92,17 +129,34 @@
             if (address != OnlineRequests.Server) { s.OnlineStation = ""; s.OnlineSecret = ""; }
             // The address is set on OnlineRequests.Server and saved in the settings before the
             // await. The next press then compares against it and skips registering again once this
-            // succeeds.
+            // succeeds. If it fails, the previous server is put back below.
             OnlineRequests.Server = address;
             s.OnlineRequestServer = address;
             ScreenReader.Speak(this, "Making your request page.", true);
+            busy = true;
             UseWaitCursor = true;
-            string message = await OnlineRequests.Register(s, stationName.Text.Trim());
-            UseWaitCursor = false;
+            string message;
+            try
+            {
+                message = await OnlineRequests.Register(s, stationName.Text.Trim());
+            }
+            finally
+            {
+                busy = false;
+                UseWaitCursor = false;
+            }
             // Success is judged by whether Register filled in s.OnlineStation, not by its message;
             // the message is shown only when it did not.
             if (s.OnlineStation.Length == 0)
             {
+                // A failed attempt puts back the page, secret, server and online box that were
+                // there before, so a mistyped address does not lose a station that already had a
+                // page, and the link box (which was never changed) stays true.
+                s.OnlineStation = oldStation;
+                s.OnlineSecret = oldSecret;
+                OnlineRequests.Server = oldServer;
+                s.OnlineRequestServer = oldSavedServer;
+                online.Checked = wasOnline;
                 Error(message);
                 return false;
             }
@@ -114,7 +168,8 @@
             return true;
         }
 
-        // Both Copy handlers await ready first, so nothing is copied unless a station page exists.
+        // Both Copy handlers await ready first, so nothing is copied unless a station page exists,
+        // and nothing at all while a page is still being made.
         Add<Button>("", new Button { Text = "&Copy the request page link", AutoSize = true }).Click += async (_, _) =>
         {
             if (!await ready()) return;
@@ -194,14 +249,32 @@
         note.Text = status.Replace("\n", "\r\n");
         Body.Controls.Add(note);
 
-        // A password shorter than 6 characters is refused only when remote control is ticked. In
-        // that case nothing below is written to the settings.
+        // OK is refused while a request page is still being made, when the server address is not
+        // a web address, or when the website is filled in but is not one. A password shorter than 6
+        // characters is refused only when remote control is ticked. In any of these cases nothing
+        // below is written to the settings.
         OkCancel(() =>
         {
+            if (busy)
+            {
+                Error("Your request page is still being made. Wait a moment, then press OK.");
+                return false;
+            }
             if (on.Checked && pw.Text.Length < 6)
             {
                 Error("Choose a password of at least 6 characters for remote control.");
                 pw.Focus();
+                return false;
+            }
+            // The server is checked even with online requests off, because it is saved either way
+            // and used once they are turned on.
+            if (!serverOk(OnlineRequests.CleanServer(server.Text))) return false;
+            // An empty website is fine. Anything else must be a full address, or the link at the
+            // bottom of the request page would lead nowhere.
+            if (home.Text.Trim().Length > 0 && !webAddress(home.Text))
+            {
+                Error("Type your station's website as a full address starting with https:// or http://, or leave it empty.");
+                home.Focus();
                 return false;
             }
             // Ticking requests alone also turns RemoteEnabled on, even with the remote control box
